When a connect-tree import moves a despatched connection to a new tariff, it swaps data with the first undespatched connection on that tariff. That connection may hold a phone number which another row of the same import names, so that number ends up on the old tariff. Prefer connections whose number no other import row needs, and use the others only when nothing else is left.

For each import row, nonDespatchedConnections collects the rows of dtConnection whose IsDespatched is false and whose trimmed TariffNameWithProductCode equals the import tariff. The query has no ordering, so candidates come in table order. According to the method summary, the first one takes over the despatch, phone and reference data, and the two rows swap those values. Nothing in the query looks at the phone number the candidate already carries. If another import row names that number, the swap moves it onto the source connection, whose tariff is the old one.

Take three connections in table order: A with number 111 on tariff T1, B with 222 on T2, and C with no number on T2. The import has a row for 222 with T2, followed by a row for 111 with T2. When the loop reaches 111, the candidates today are B and then C, so B is used and 222 lands on A, which is on T1. The import asked for 222 on T2, and its row has already been passed. With the new ordering, B's key is true because 222 is an imported number other than 111, while C's key is false. C therefore comes first, and B keeps 222.

I want a preference and not an extra filter in the Where clause. A filter would empty the candidate list when only B exists, and the summary says that import rows with no target get an Error text and go to failedList. An import that finds a target today would then fail. With OrderBy, B is still selected when it is the only candidate. The sort is stable, so candidates with the same key keep their table order, and the choice only changes when the first candidate's number is needed by another import row.

The set of numbers is built once before the loop, from every row of dtImport and not only from importTariffs, because a row without a tariff still names a connection that should keep its number. Numbers are trimmed on both sides, and null becomes empty text. Empty text is removed from the set, since a connection without a number is the best one to use up. A candidate that carries the current row's own number is not held back either, because swapping equal numbers takes nothing away from another row. OrderedEnumerableRowCollection derives from EnumerableRowCollection, so the declared type of nonDespatchedConnections can stay, and the query is still evaluated lazily against current values.

Tests should pin down the A, B, C case, the fallback when B is the only candidate, and table order when no candidate's number is imported elsewhere. Existing tests construct ImportFilePresenter with a view and call OnFind and OnImport; those signatures are unaffected. Whether their data includes such a clash still has to be checked. The method summary also needs to mention the preference, because "the first non-despatched connection" alone would no longer be accurate.

@@ -28,7 +28,9 @@
         /// For each import row with a tariff, finds the inactive, succeeded connection with the
         /// same trimmed phone number. If that connection's tariff differs, the first non-despatched
         /// connection already on the import tariff takes over its despatch, phone and reference
-        /// data, and the two rows swap those values. Import rows with no such target get an Error
+        /// data, and the two rows swap those values. Connections whose phone number is named by
+        /// another import row are tried last, so that number stays on its own connection while
+        /// any other target is left. Import rows with no such target get an Error
         /// text, are added to failedList, and set bFoundDespathedTariffChanged. The edits stay
         /// uncommitted in the tables, so the caller decides whether to accept them.
         /// </summary>
@@ -72,6 +74,13 @@
 
                     if ((availConnections.ToList().Count > 0) && (importTariffs.ToList().Count > 0))
                     {
+                        // Every phone number the import names, with or without a tariff. Blank
+                        // numbers are left out, because a connection without a number is free to
+                        // be used as a swap target.
+                        HashSet<string> importedPhoneNumbers = new HashSet<string>(
+                            dtImport.AsEnumerable().Select(ih => (ih.Field<string>("PhoneNumber") ?? string.Empty).Trim()));
+                        importedPhoneNumbers.Remove(string.Empty);
+
                         foreach (DataRow convWithTariff in importTariffs)
                         {
                             // Takes the first match in table order, so later rows with the same
@@ -113,7 +122,18 @@
                                     // including rows outside availConnections. Rows marked in
                                     // earlier passes drop out, so two import rows cannot claim the
                                     // same target.
-                                    EnumerableRowCollection<DataRow> nonDespatchedConnections = dtConnection.AsEnumerable().Where(c => c.Field<bool>("IsDespatched") == false && c.Field<string>("TariffNameWithProductCode").Trim() == convWithTariff.Field<string>("Tariff").Trim());
+                                    // Candidates holding a number that another import row names
+                                    // sort last, since the swap would move that number onto the
+                                    // source's old tariff. The sort is stable, so table order
+                                    // decides between equals.
+                                    string sImportNumber = convWithTariff.Field<string>("PhoneNumber").Trim();
+                                    EnumerableRowCollection<DataRow> nonDespatchedConnections = dtConnection.AsEnumerable()
+                                        .Where(c => c.Field<bool>("IsDespatched") == false && c.Field<string>("TariffNameWithProductCode").Trim() == convWithTariff.Field<string>("Tariff").Trim())
+                                        .OrderBy(c =>
+                                        {
+                                            string sCandidateNumber = (c.Field<string>("PhoneNumber") ?? string.Empty).Trim();
+                                            return sCandidateNumber != sImportNumber && importedPhoneNumbers.Contains(sCandidateNumber);
+                                        });
 
                                     if (nonDespatchedConnections != null)
                                     {
